When the transfer proof report cannot be produced, the failure does not say why. An unreadable date fails as a generic conversion error that does not name the date. A range that ends before it starts is sent to the database without comment. Too few result sets, or a company without an entity record, end in an index or null reference error. Each of these cases, and a date too early for the database, should stop the report with a message that states the cause and the offending value. Valid ranges and empty dates must work as they do today.

The report takes two date texts from a dictionary, under "StartDate" and "EndDate", and hands them to a stored procedure. The only thing checked today is whether a text is missing or empty, in which case the parameter value is null. Any other text is assigned to parameters[1].Value or parameters[2].Value as a plain string, although the comment above those assignments makes clear that it has to be read as a DateTime. The conversion is left to ADO.NET, which performs it when the command runs.

That is the cause of the first problem. ADO.NET knows the source type and the target type, but it does not know that the value is the start of a report range. Its error is about converting a String to a DateTime, and it names neither the date nor the text. With two dates in play, whoever reads the error has to guess which one is wrong.

Take a StartDate of "2024-02-30" and an EndDate of "2024-03-31" under the en-US culture. Under the present lines the first text is not empty, so it goes into the parameter unchanged and the call fails with the generic conversion error. Under the new lines ReadDate fails first, with a FormatException that reads: The StartDate "2024-02-30" of the transfer proof report is not a date in the en-US culture. I include the culture because a swapped day and month is a likely reason for an unreadable date, and the culture decides which order is accepted.

The conversion itself must not change its meaning. ADO.NET reads a string with the current culture, so ReadDate calls DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. A text that converts today gives the same DateTime afterwards, and a text that does not convert still gives a FormatException. I decide against TryParseExact with one fixed pattern, because it would refuse texts that work now.

Some texts are readable and still cannot be sent. A year typed as 0209 is a valid DateTime, but a SQL Server datetime starts on 1 January 1753, so the value overflows inside the data library. ReadDate compares the date with SqlDateTime.MinValue.Value and names the key and the text when the date is earlier. I throw SqlTypeException there, because that is the type the library itself uses for this overflow. The upper end needs no check of its own, since the last day a DateTime can express also fits a datetime.

The reversed range is a different kind of problem, because nothing fails at all. With a StartDate of "2024-03-31" and an EndDate of "2024-03-01", the present lines assign both strings and call the procedure. What comes back depends on the procedure, but it is probably an empty report, which looks like a month without transfers. Under the new lines CheckDateRange throws an ArgumentException saying that the StartDate 3/31/2024 is later than the EndDate 3/1/2024. This is the one case where a call that may complete today is deliberately refused.

The comparison has to leave two legitimate cases alone. A range of a single day has equal dates, and since the test is strictly "later than", it passes. A range with one missing date is also accepted, because comparing a null DateTime? with > gives false in C#. ReadDate returns null for a missing or empty text, and assigning an empty DateTime? to parameters[1].Value boxes to a plain null, exactly the value the parameter receives now. I do not switch to DBNull.Value, because a procedure with default values for its parameters could tell the two apart.

Next comes the result. The code renames lReport.Tables[0] and lReport.Tables[1] for the template without looking at how many tables there are. If the procedure returns only one result set, the second line fails with an IndexOutOfRangeException about a table that cannot be found, which reads like a bug in the page. CheckReportTables runs just before the renaming and throws a DataException that states how many result sets came back and that the template needs 2. More than two still pass, since the existing comment only expects at least two.

GenerateParameters has a similar gap. It loads the company's entity record with lEntidadBLL.Select(objLoginInfo.IdCompany), and the comment there says that this record supplies the header line. Select probably returns null when no record matches. In that case building the header line ends in a NullReferenceException that says nothing about the company. An InvalidOperationException raised right after the lookup, with the company id in its message, points straight at the missing record.

I consider wrapping the whole database call in a try block and rethrowing everything as one report error. That would hide a SqlException, which already carries a useful message and a number, and it would still not say which date is wrong. Checking the specific conditions where the values are known gives better messages and leaves genuine database errors untouched. It also keeps the date checks with the code that uses the dates, so they hold for any caller that fills the dictionary.

The messages are English literals. The captions come from Resources.SupplyTrack, and localized messages would need new resource entries, which is a separate piece of work. The file's header comment should say so, along with the failures themselves, so that nobody assumes that these texts are translated.

The exception types change for two cases: a missing table is no longer an IndexOutOfRangeException, and a missing company is no longer a NullReferenceException. It is unlikely that any code catches those on purpose, but it still has to be checked. It also has to be checked how the page that hosts the report presents an exception, because it may show only a general error and leave the message to the log. The documents tests look for TransferProofReport.rdlc in the page's HTML, and the template path is not affected by any of this.

Tests should pin down both sides of each check. "2024-02-30" under either key should give a FormatException whose message contains that key and that text, and a year 0209 should give the SqlTypeException. A reversed range should be refused, while equal dates, one empty date and two empty dates should all reach the database call. A DataSet with one table should produce the message with the count 1, and a DataSet with two tables should still come back named DataSet1 and DataSet2.

@@ -4,6 +4,10 @@
  * read those keys to run ST_Constancias_De_Transferencia_Report for the user's company and to
  * build the captions. Both feed the RDLC template at GetReportVirtualPath, which can be exported
  * in six formats, with PDF as the default.
+ *
+ * A date that cannot be used, a range that ends before it starts, a missing result set and a
+ * missing company record each raise an exception whose message states the cause. Those messages
+ * are not localized, unlike the captions, which come from the resources.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,8 @@
 using SupplyTrack.BLL;
 using SupplyTrack.Tools;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 using SupplyTrack.Controls;
 
 namespace SupplyTrack.WEB.Reports
@@ -75,6 +81,64 @@
         public static new ReportFormat GetDefaultFormat()
         { return ReportFormat.Pdf; }
 
+        /// <summary>
+        /// Reads one of the two dates of the range. A missing or empty text gives null. Any other
+        /// text is read with the current culture, as ADO.NET would do, and must be a date that a
+        /// SQL Server datetime can hold.
+        /// </summary>
+        private static DateTime? ReadDate(Dictionary<string, object> dict, string key)
+        {
+            string lText = ReportPage.GetString(dict, key);
+            if (string.IsNullOrEmpty(lText))
+            {
+                return null;
+            }
+
+            DateTime lDate;
+            if (!DateTime.TryParse(lText, CultureInfo.CurrentCulture, DateTimeStyles.None, out lDate))
+            {
+                throw new FormatException(string.Format(
+                    "The {0} \"{1}\" of the transfer proof report is not a date in the {2} culture.",
+                    key, lText, CultureInfo.CurrentCulture.Name));
+            }
+
+            if (lDate < SqlDateTime.MinValue.Value)
+            {
+                throw new SqlTypeException(string.Format(
+                    "The {0} \"{1}\" of the transfer proof report is earlier than {2:d}, the first date that the database accepts.",
+                    key, lText, SqlDateTime.MinValue.Value));
+            }
+
+            return lDate;
+        }
+
+        /// <summary>
+        /// Rejects a range that ends before it starts. A range of a single day is valid.
+        /// </summary>
+        private static void CheckDateRange(DateTime? startDate, DateTime? endDate)
+        {
+            // The comparison is false when either date is missing, so an open range passes.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException(string.Format(
+                    "The StartDate {0:d} of the transfer proof report is later than the EndDate {1:d}.",
+                    startDate, endDate));
+            }
+        }
+
+        /// <summary>
+        /// Rejects a result that lacks one of the two tables that the template binds.
+        /// </summary>
+        private static void CheckReportTables(DataSet report)
+        {
+            if (report.Tables.Count < 2)
+            {
+                throw new DataException(string.Format(
+                    "The stored procedure of the transfer proof report returned {0} result set(s), but the template needs 2.",
+                    report.Tables.Count));
+            }
+        }
+
         public static new DataSet GenerateDataSource(Dictionary<string, object> dict)
         {
             LoginInfo objLoginInfo = LoginInfo.CurrentLoginInfo;
@@ -87,16 +151,20 @@
 
             // The company always comes from the session's login info and not from the dictionary.
             parameters[0].Value = objLoginInfo.IdCompany;
-            // A missing or empty date is assigned null instead of an empty string that could not
-            // be read as a DateTime.
-            parameters[1].Value = string.IsNullOrEmpty(ReportPage.GetString(dict, "StartDate")) ? null : ReportPage.GetString(dict, "StartDate");
-            parameters[2].Value = string.IsNullOrEmpty(ReportPage.GetString(dict, "EndDate")) ? null : ReportPage.GetString(dict, "EndDate");            
+            // A missing or empty date is assigned null. Any other text is converted here, so that a
+            // bad date is reported by its key before the stored procedure is called.
+            DateTime? lStartDate = ReadDate(dict, "StartDate");
+            DateTime? lEndDate = ReadDate(dict, "EndDate");
+            CheckDateRange(lStartDate, lEndDate);
+            parameters[1].Value = lStartDate;
+            parameters[2].Value = lEndDate;
 
             DataSet lReport = new DataSet();
             // The stored procedure is expected to return at least two result sets. They are
             // renamed DataSet1 and DataSet2, in that order, for the template to bind by name.
             lReport = DataSetHelper.ExecuteDataset(ApplicationSettings.ConnectionString, CommandType.StoredProcedure, "ST_Constancias_De_Transferencia_Report", parameters);
              
+            CheckReportTables(lReport);
             lReport.Tables[0].TableName = "DataSet1"; //DATOS
             lReport.Tables[1].TableName = "DataSet2"; //ClavesClineteRelacionado            
 
@@ -109,6 +177,12 @@
             EntidadBLL lEntidadBLL = new EntidadBLL(objLoginInfo);
             // The company's entity record supplies the header line built below.
             Entidad objCompanyData = lEntidadBLL.Select(objLoginInfo.IdCompany);
+            if (objCompanyData == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The header of the transfer proof report cannot be built, because company {0} has no entity record.",
+                    objLoginInfo.IdCompany));
+            }
 
             return new Dictionary<string, object>()
                 {
